The performance report has one row per timed call, so when the same function runs many times the reader has to add its rows up by hand to see what it costs overall. Calls dropped because their Id was already running leave no trace either, so any such tally can be short without anyone knowing. I want an optional per-function overview at the end of the report, most expensive first, with counts and durations, plus the number of dropped calls. It should be switched on with `<Summary enabled="true" />` in the XML configuration; without that, the report must stay as it is.

DisposeLog is where the report gets its body: when the writer is open it calls WriteInFileNoDeep, then lets go of the sequence list. That call is the only output step there after the header. Each stopped sequence becomes a tab separated row with its depth, name, remarks, memory, duration and start time. Nothing relates one row to another row of the same function, so the question a performance log is usually opened for, which function costs the most in total, is left to the reader.

Take a function called LoadCurve, timed three times at 120, 80 and 100 ms. Today that gives three rows, probably scattered among the rows of whatever else runs in between. With the overview on, the same three rows are still there, and after them comes one line for LoadCurve with 3 stopped calls, 0 not stopped, a total of 300.0, an average of 100.0, a minimum of 80.0 and a maximum of 120.0.

The second gap is in the entry method. When an Id is already in progress, the else branch puts a remark on a fresh sequence, but the comment beside it says that sequence is never stored and the remark never reaches the report. A per-function count built from the stored list would therefore be too low and would not say so. I don't want to publish totals that look complete when they aren't, so the number of ignored entries belongs at the top of the overview.

I keep that number as one global figure and don't split it by function. A split would need a shared dictionary updated from the entry path, and I would rather not add collection work to code that runs while timings are being taken. A single counter is enough to warn the reader that the table is incomplete, and the fix for a clashing Id is in the calling code anyway.

The counter needs some care with threads. The entry method locks on the Id, so two different Ids can be inside the same branch at the same moment, and a plain increment could lose an update. Interlocked.Increment settles that without a new lock. It is the only thing the feature adds on the timing path, and it only runs in the duplicate case. InitializeLog sets the counter back to zero where it creates the new dictionary, so a second session doesn't inherit the first one's figure.

For the switch, the XML configuration is the natural home, since the performance level is already read from there. The difference is that the new node has to be optional. Reading an attribute straight off a node that isn't there would throw, and configuration files in use today have no Summary node. So I check the node and then the attribute before parsing. A missing node, a missing attribute or text that isn't a boolean all leave the overview off. bool.TryParse ignores case, so True works as well as true, but 1 counts as a bad value and means off.

I also set the flag to false before looking for the node. It is a static field, and without the reset a second initialization with a configuration that lacks the node would keep the value from the first one. A test should cover that sequence, because it is an easy one to miss.

I considered always writing the overview. That would be less code, but the report is a tab separated file that somebody may well load into a spreadsheet or a script, and extra lines with different columns at the end could break that. Leaving it off by default means nobody gets a different file without asking for one. Putting running totals into the existing rows would be worse, because it changes the columns for everyone.

The aggregation runs at dispose time over the list that already feeds the rows. Accumulating as sequences stop is the other choice, but it means shared state touched on every exit, and it would miss the sequences that never stop. Working from the finished list costs one extra pass at the end and covers both kinds. The new step has to come before loggedSequences is set to null, which is why it sits right after WriteInFileNoDeep, under the same check on the writer.

Durations need a decision. The row casts seq.duration to UInt16, and the comment above it says values over 65535 ms wrap. A call of 70000 ms therefore shows as 4464 in its row. If I summed the cast values, the slowest function could drop towards the bottom of a table meant to put it first. The overview takes the duration as a double instead, so the same call counts as 70000.0. The two parts of the file can then disagree for very long calls, and I extend the comment at the row to say so. I leave the row as it is, since its output is not what this is about.

Sequences that were started but never stopped have no duration to use. They get their own column and stay out of the total, average, minimum and maximum. A function with nothing but unfinished calls still gets a line, with its name and two counts and no duration columns, which also avoids a division by zero in the average. Showing zeros there would read as very fast calls, which is the wrong message.

The order is by total, largest first. List.Sort makes no promise about equal elements, so I break ties on the name with an ordinal comparison, which gives the same order for the same input every time. Grouping is by exact name. A null name would make the dictionary lookup throw in the middle of writing the report, so it is treated as an empty string; the string concatenation in the row already tolerates null, and the overview shouldn't be stricter. Totals are inclusive: when one timed function runs inside another, the outer total contains the inner one, so the column doesn't add up to the run time. I note that in the method's comment.

Numbers are written with one decimal and the invariant culture. The start time in the row is already joined with a literal point, so a point as decimal separator fits the rest of the file on any machine. I leave memory out of the overview: whether adding up or averaging RAMComsuption means anything depends on how Sequence measures it, and that still has to be checked before a figure goes next to the durations.

Tests should pin down a few things. With no Summary node, the file ends after the rows, as now. With it enabled, the LoadCurve case gives the single line described above, a 70000 ms call keeps its full value, and a function that is only started shows a not stopped count and no durations. Two entries with the same Id and no exit between them should give an ignored count of 1, and a new InitializeLog should bring that back to 0. Two functions with equal totals should come out in name order.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Xml;
 
 using CommonTools.Application;
@@ -44,6 +46,11 @@
         private static string appId;
 
         private static ushort initRamComsuption;
+
+        /// <summary>
+        /// True to add a summary by function at the end of the report
+        /// </summary>
+        private static bool summaryEnabled;
         #endregion Log settings
 
         /// <summary>
@@ -59,6 +66,7 @@
 
             loggedSequences = new List<Sequence>();
             LogIdInProgress = new Dictionary<string, Sequence>();
+            ignoredEntries = 0;
 
             XmlDocument doc = new XmlDocument();
             // No resolver, so the config file cannot load outside entities or DTDs.
@@ -79,6 +87,19 @@
             string levelStr = logLevelNode.Attributes["level"].Value;
             // A missing or bad level leaves the value at 0, so only level 0 entries get logged.
             UInt16.TryParse(levelStr, out perfoLevelSupported);
+
+            // The summary is optional: a missing node, a missing attribute or a bad value leaves
+            // it off.
+            summaryEnabled = false;
+            XmlNode summaryNode = configRootNode.SelectSingleNode("Summary");
+            if (summaryNode != null)
+            {
+                XmlAttribute enabledAttribute = summaryNode.Attributes["enabled"];
+                if (enabledAttribute != null)
+                {
+                    bool.TryParse(enabledAttribute.Value, out summaryEnabled);
+                }
+            }
         }
 
         /// <summary>
@@ -95,6 +116,10 @@
                 if (writer != null)
                 {
                     WriteInFileNoDeep();
+                    if (summaryEnabled)
+                    {
+                        WriteSummary();
+                    }
                 }
                 loggedSequences = null;
                 // If opening the file failed the writer is null, and no rows are written.
@@ -173,6 +198,8 @@
                             // A duplicate Id is not stored, so this remark is never written to the
                             // report.
                             seq.remarks = "A timer with the same Id was already launch, conflict during stop may occurs";
+                            // Other Ids can be here at the same time, the lock is only by Id.
+                            Interlocked.Increment(ref ignoredEntries);
                         }
 
 
@@ -270,7 +297,8 @@
                 {
                     // Depth, name, remarks, RAM in KB, duration cast to ushort (so over 65535 ms
                     // it wraps), then the start time as seconds and milliseconds of the minute,
-                    // without padding.
+                    // without padding. The summary uses the duration without this cast, so it can
+                    // differ from the row for very long calls.
                     writer.WriteLine(seq.deep + tab + div + seq.name + "\t" + seq.remarks + "\t" + seq.RAMComsuption / 1024 + "\t" + (UInt16)seq.duration + "\t" + seq.time.Second + "." + seq.time.Millisecond);
                 }
                 else
@@ -281,6 +309,113 @@
 
             }
         }
+
+        /// <summary>
+        /// Number of entries not logged because their Id was already in progress
+        /// </summary>
+        private static int ignoredEntries;
+
+        /// <summary>
+        /// Write one line by function after the list of sequences, the highest total first.
+        /// The time of nested sequences is also included in the total of the outer ones.
+        /// </summary>
+        private static void WriteSummary()
+        {
+            writer.WriteLine("    ");
+            writer.WriteLine("----------------------------------------");
+            writer.WriteLine("Summary by function");
+            writer.WriteLine("Entries ignored (Id already in progress) : " + ignoredEntries);
+            writer.WriteLine("    ");
+            writer.WriteLine("Function\tStopped\tNot stopped\tTotal (ms)\tAverage (ms)\tMin (ms)\tMax (ms)");
+
+            foreach (FunctionSummary summary in BuildSummaries())
+            {
+                string line = summary.name + "\t" + summary.stopped + "\t" + summary.notStopped;
+
+                // Without any stopped sequence there is no duration to show.
+                if (summary.stopped > 0)
+                {
+                    line += "\t" + FormatDuration(summary.total);
+                    line += "\t" + FormatDuration(summary.total / summary.stopped);
+                    line += "\t" + FormatDuration(summary.min);
+                    line += "\t" + FormatDuration(summary.max);
+                }
+
+                writer.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Group the logged sequences by function name
+        /// </summary>
+        private static List<FunctionSummary> BuildSummaries()
+        {
+            Dictionary<string, FunctionSummary> summariesByName = new Dictionary<string, FunctionSummary>();
+
+            foreach (Sequence seq in loggedSequences)
+            {
+                // A null name cannot be a dictionary key.
+                string name = seq.name ?? String.Empty;
+
+                FunctionSummary summary;
+                if (!summariesByName.TryGetValue(name, out summary))
+                {
+                    summary = new FunctionSummary(name);
+                    summariesByName.Add(name, summary);
+                }
+
+                if (seq.state == State.Stop)
+                {
+                    summary.AddDuration((double)seq.duration);
+                }
+                else
+                {
+                    summary.notStopped++;
+                }
+            }
+
+            List<FunctionSummary> summaries = new List<FunctionSummary>(summariesByName.Values);
+            summaries.Sort(CompareByTotal);
+            return summaries;
+        }
+
+        private static int CompareByTotal(FunctionSummary first, FunctionSummary second)
+        {
+            int result = second.total.CompareTo(first.total);
+            // Same total: use the name to keep a stable order between two reports.
+            return result != 0 ? result : String.CompareOrdinal(first.name, second.name);
+        }
+
+        private static string FormatDuration(double duration)
+        {
+            return duration.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Durations of all the sequences of one function
+        /// </summary>
+        private class FunctionSummary
+        {
+            public readonly string name;
+            public int stopped;
+            public int notStopped;
+            public double total;
+            public double min;
+            public double max;
+
+            public FunctionSummary(string name)
+            {
+                this.name = name;
+            }
+
+            public void AddDuration(double duration)
+            {
+                min = stopped == 0 ? duration : Math.Min(min, duration);
+                max = stopped == 0 ? duration : Math.Max(max, duration);
+                total += duration;
+                stopped++;
+            }
+        }
         #endregion
     }
 
